Branches cannot be taken into account when looking up a step's role rows, when finding the roles to notify, or when finding the step role of an order in correction. A role held only by people in another branch therefore counts for an order it has nothing to do with.

Callers should be able to pass the order's branches to these three lookups. Step listings by branch should return only active roles with an active member there. The correction lookup keeps its present membership rules apart from branch. No branches means no branch restriction. Existing calls must keep their results.

The three lookups share one gap. GetListRegraEtapaPapelProcesso takes only IDRegraEtapa, the notification lookup takes steps, a user and idsUsuariosPedidos, and GetByIDPVPedidoEmCorrecao takes only IDPVPedido. None of these signatures has a place for a branch, so a caller that knows which branches an order belongs to cannot express it.

The correction lookup shows the effect most plainly. It joins PAPELPROCESSOUSUARIO as PPU on IDPAPELPROCESSO and nothing else, so any membership in the role satisfies the join, whatever its branch. The remaining conditions are about the blocking record: SITUACAO = 4 and the order's IDPVPEDIDO. A role whose only member works in branch 20 is therefore a valid answer for an order of branch 10.

Take order 500, with callers interested in branches 10 and 12. Under the present lines the only value I can pass is 500, and the PPU join reads ON PPU.IDPAPELPROCESSO = REP.IDPAPELPROCESSO. With the new overload and {10, 12}, the same join continues with AND PPU.IDFILIAL IN (10, 12). A role with a member only in branch 20 no longer produces a row, while a role with a member in branch 12 still does.

This has a consequence for ordering that I want to state in the comment. The rows are sorted by the blocking record's DATAHORA, newest first, and only the first is returned. If the newest blocking record leads to a role without members in the given branches, the new call returns the next newest record that does qualify, not the default. That is what a branch restriction should mean here: it limits the candidates, and the sort then picks among them.

I prefer overloads to optional parameters on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's shape for anyone who passes it as a delegate, and already built callers would need rebuilding. An overload leaves the current signatures exactly as they are. For the correction lookup the one-argument form simply awaits the two-argument form with null, so there is still a single SQL text to maintain for it.

For the step listing and the notification lookup I add separate methods and leave the present ones with their own bodies. The listing by branch asks a different question from the listing by step: it wants roles that somebody in the branch can actually exercise. That means the role itself must be active and at least one membership must be active, which is more than one additional comparison. Forcing both questions through one method would make its meaning depend on whether an array happens to be empty.

The two branch-aware lookups of active roles differ only in how the step is compared and whether users are restricted. I build their SELECT in one private method, GetSQLPapelAtivoByFilial, which receives the step comparison and the user condition as text. The listing passes "= @IDREGRAETAPA" and an empty user condition, and binds the step as a parameter; the notification lookup passes an IN list of steps and, when there are any, an IN list of users. Both therefore agree on what an active member of a branch is.

The membership test goes inside an EXISTS and not in a plain join. A person can probably hold the same role in several branches, and several people can hold it in one branch, so a join would repeat the step-role row once per match. With EXISTS, a step with one role and three members in branch 10 gives one row for {10}, and still one row for {10, 12}.

User and branch have to be tested against the same PPU row. Suppose user 7 holds a role in branch 20 and user 8 holds it in branch 10, and the notification lookup is asked for users {7} and branches {10}. With both conditions in the same join, no single membership satisfies them and the role is left out. Two independent EXISTS clauses would accept it, because each half is true for somebody, and that would be the wrong answer.

The notification overload does not take IDUsuario. The comment on the existing form says its membership is matched against the users in idsUsuariosPedidos and not against one user bound as a parameter, so carrying a single user along would only suggest a filter that is not applied. The parameter types still tell the overloads apart, since the second argument is a list. An empty user list means that any active member counts.

An empty branch list needs a defined meaning, because IN () is not valid SQL. GetFiltroFilial returns an empty string for null or for an array of length zero, and the condition disappears. For the correction lookup that yields the same join as today with an additional blank line in the text. For the listing by branch, an empty array still requires an active role and an active membership, in any branch; it does not fall back to the plain step listing, and its comment says so.

I leave one asymmetry alone on purpose. The correction lookup does not check PPU.ATIVO, so an inactive membership satisfies its join today and will continue to do so, even when branches are given. Adding that check only in the branch form would mix a second rule into a request about branches. The comment on the overload records it, so nobody assumes that the two kinds of lookup treat inactive members alike.

The branch and step identifiers are written into the text with string.Join over long values, so {10, 12} becomes 10, 12. The notification overload still expects at least one step, because an empty IDsRegraEtapa would leave its step IN list empty. The using block in each new method encloses the await or the read, so the query is disposed only once its rows are in memory, and each one passes TransactionDB along.

Tests should pin down the correction lookup first: null and an empty array give the same row as the one-argument call, and {10} skips a newer blocking record whose role has members only in branch 20. For the listing, one role with two active members in branch 10 must appear once, and it must vanish when the role or every membership there is inactive. For notification, the case of users 7 and 8 above is the important one. The synchronous and asynchronous listings should return the same rows for the same arguments, since they share their SQL.

@@ -5,7 +5,9 @@
  * GetStringPersistableAttributes with the table alias, then map the rows onto the entity through
  * ISQLQuery. Each query opens its own ISQLQuery from Contexto.Util with the TransactionDB given to
  * the constructor, so it runs inside that transaction when one is supplied. The query object is
- * disposed once its result has been read.
+ * disposed once its result has been read. GetFiltroFilial writes the optional branch condition on
+ * role memberships (PPU.IDFILIAL); for a null or empty branch list it writes nothing, so the lookup
+ * is not restricted by branch.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,36 @@
 				return await oSQL.OpenAsync<RegraEtapaPapelProcesso>();
 			}
 		}
+
+        /// <summary>
+        /// Lists the step-role rows of one step whose role is active and has at least one active
+        /// membership in IDsFilialPedido. Without branches, an active membership in any branch is
+        /// enough, which is still narrower than the listing by step alone.
+        /// </summary>
+        public async Task<List<RegraEtapaPapelProcesso>> GetListRegraEtapaPapelProcessoAsync(long IDRegraEtapa, long[] IDsFilialPedido)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = GetSQLPapelAtivoByFilial("= @IDREGRAETAPA", "", IDsFilialPedido);
+                oSQL.ParamByName["IDREGRAETAPA"] = IDRegraEtapa;
+
+                return await oSQL.OpenAsync<RegraEtapaPapelProcesso>();
+            }
+        }
+
+        /// <summary>
+        /// Synchronous twin of the listing by step and branch, with the same SQL and parameter.
+        /// </summary>
+        public List<RegraEtapaPapelProcesso> GetListRegraEtapaPapelProcesso(long IDRegraEtapa, long[] IDsFilialPedido)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = GetSQLPapelAtivoByFilial("= @IDREGRAETAPA", "", IDsFilialPedido);
+                oSQL.ParamByName["IDREGRAETAPA"] = IDRegraEtapa;
+
+                return oSQL.Open<RegraEtapaPapelProcesso>();
+            }
+        }
 
         public List<RegraEtapaPapelProcesso> GetListRegraEtapaPapelProcesso(long IDRegraEtapa)
         {
@@ -137,8 +169,28 @@
         }
 
         /// <summary>
-        /// Same step and active-role filter as above, but the membership is matched against the
-        /// users in idsUsuariosPedidos rather than against one user bound as a parameter.
+        /// Notification lookup filtered by branch: a role counts only when one of the users in
+        /// idsUsuariosPedidos holds an active membership in it whose IDFILIAL is in
+        /// IDsFilialPedido. User and branch must match on the same membership. An empty user list
+        /// accepts any active member.
+        /// </summary>
+        public List<RegraEtapaPapelProcesso> GetListUsuarioAtivoPapelByRegraEtapaUsuarioPapelParaNotificacao(long[] IDsRegraEtapa, List<long> idsUsuariosPedidos, long[] IDsFilialPedido)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = GetSQLPapelAtivoByFilial(
+                    string.Format("IN ({0})", string.Join(", ", IDsRegraEtapa)),
+                    idsUsuariosPedidos.Count > 0 ? string.Format("AND PPU.IDUSUARIO IN ({0})", string.Join(", ", idsUsuariosPedidos)) : "",
+                    IDsFilialPedido);
+
+                return oSQL.Open<RegraEtapaPapelProcesso>();
+            }
+        }
+
+        /// <summary>
+        /// Notification lookup without a branch filter: the step and active-role filter is the same,
+        /// and the membership is matched against the users in idsUsuariosPedidos rather than against
+        /// one user bound as a parameter.
         /// </summary>
         public List<RegraEtapaPapelProcesso> GetListUsuarioAtivoPapelByRegraEtapaUsuarioPapelParaNotificacao(long[] IDsRegraEtapa, long IDUsuario, List<long> idsUsuariosPedidos)
         {
@@ -171,6 +223,16 @@
         /// </summary>
         public async Task<RegraEtapaPapelProcesso> GetByIDPVPedidoEmCorrecao(long IDPVPedido)
         {
+            return await this.GetByIDPVPedidoEmCorrecao(IDPVPedido, null);
+        }
+
+        /// <summary>
+        /// Overload that also filters by branch: the newest row is picked only among roles with a
+        /// membership in IDsFilialPedido, so an older blocking record may be the one that matches.
+        /// Inactive memberships count here, with or without branches.
+        /// </summary>
+        public async Task<RegraEtapaPapelProcesso> GetByIDPVPedidoEmCorrecao(long IDPVPedido, long[] IDsFilialPedido)
+        {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL = @"SELECT 
@@ -178,6 +240,7 @@
                                FROM
                                     REGRAETAPAPAPELPROCESSO REP
                                 INNER JOIN PAPELPROCESSOUSUARIO PPU ON PPU.IDPAPELPROCESSO = REP.IDPAPELPROCESSO 
+                                    " + GetFiltroFilial(IDsFilialPedido) + @"
                                 INNER JOIN REGRAETAPA RE ON RE.IDREGRAETAPA = REP.IDREGRAETAPA
                                 INNER JOIN PVPEDIDOBLOQUEIOETAPA PVB ON PVB.IDREGRAETAPA = RE.IDREGRAETAPA
                                 WHERE PVB.SITUACAO = 4 AND PVB.IDPVPEDIDO = @IDPVPEDIDO
@@ -187,5 +250,40 @@
                 return await oSQL.OpenFirstOrDefaultAsync<RegraEtapaPapelProcesso>();
             }
         }
+
+        /// <summary>
+        /// Builds the SELECT shared by the branch-aware lookups of active roles. CondicaoEtapa
+        /// completes the comparison on REPP.IDREGRAETAPA; CondicaoUsuario is an extra AND condition
+        /// on the membership PPU and may be empty. EXISTS keeps each REPP row once.
+        /// </summary>
+        private string GetSQLPapelAtivoByFilial(string CondicaoEtapa, string CondicaoUsuario, long[] IDsFilialPedido)
+        {
+            return @"SELECT
+                                    " + GetStringPersistableAttributes("REPP") + @"
+                                FROM
+                                    REGRAETAPAPAPELPROCESSO REPP
+                                WHERE
+                                    REPP.IDREGRAETAPA " + CondicaoEtapa + @"
+                                    AND EXISTS (SELECT 1
+                                        FROM PAPELPROCESSO PP
+                                        JOIN PAPELPROCESSOUSUARIO PPU
+                                            ON PPU.IDPAPELPROCESSO = PP.IDPAPELPROCESSO
+                                            AND PPU.ATIVO = 1
+                                            " + CondicaoUsuario + @"
+                                            " + GetFiltroFilial(IDsFilialPedido) + @"
+                                        WHERE PP.ATIVO = 1
+                                        AND PP.IDPAPELPROCESSO = REPP.IDPAPELPROCESSO)";
+        }
+
+        /// <summary>
+        /// Branch condition on the membership alias PPU, e.g. {10, 12} gives
+        /// AND PPU.IDFILIAL IN (10, 12). A null or empty list gives an empty string.
+        /// </summary>
+        private static string GetFiltroFilial(long[] IDsFilialPedido)
+        {
+            return IDsFilialPedido != null && IDsFilialPedido.Length > 0
+                ? string.Format("AND PPU.IDFILIAL IN ({0})", string.Join(", ", IDsFilialPedido))
+                : "";
+        }
 	}
 }
